On the help screen, the previous and next buttons always stay visible. On the first page, previous does nothing, and on the last page, next does nothing. The player gets no hint that they have reached either end. Each button should only show when it can actually turn the page.

Today `InitCom` looks up the last and next buttons into locals, hooks their click callbacks and then forgets them. `UpdateDisplay` shows only the page at `m_index`. When the index runs past either end, it clamps the index back and returns without changing anything. So at the edges both buttons stay visible but are dead. With five pages, pressing next on page five moves `m_index` to 5, sets it back to 4, and nothing on screen changes. The same happens with previous on page one.

I want the button visibility to follow the page index, and `UpdateDisplay` is the one place that already decides what is visible. So I keep the two buttons as members, `m_lastBtn` and `m_nextBtn`, instead of locals. After the page loop, `UpdateDisplay` sets them active according to position: previous only while `m_index > 0`, next only while `m_index < m_imgList.Count - 1`. I could instead make the index wrap around, but that changes how paging works instead of just showing its limits. Greying the buttons out would need an interactable API I don't know `UIComponent` exposes, whereas `UIGameObj.SetActive` is already used here.

The button update sits after the loop, so the clamp branches still return early. That is harmless: a clamp only happens when a press went past an edge, or on first display when there are no pages. But once the buttons hide at the edges, the UI should no longer be able to trigger that. The clamp code and its comments stay as they are, and they remain correct.

Here is how the examples work out. With five pages on first display, `m_index` is 0. Previous is hidden and next is shown. After four presses of next, `m_index` is 4: previous is shown and next is hidden. With a single page, both buttons are hidden. With no pages at all, the second clamp branch sets `m_index` to -1 and returns before the buttons are touched, so they keep their prefab state, as they do today. A test should pin down the visibility at index 0, at the middle, at the last index, and for a one-page list.

@@ -12,6 +12,9 @@
     private int m_index = 0;
 
     private List<UIComponent> m_imgList = new List<UIComponent>();
+
+    private UIComponent m_lastBtn = null;
+    private UIComponent m_nextBtn = null;
 
     protected override void PreLoadUI()
     {
@@ -67,12 +70,12 @@
         backBtn.ClickCallBack += OnBackBtnCallBack;
 
         //上一条帮助
-        UIComponent lastBtn = FindComponent(UIDefine.HelpUI_LastBtn);
-        lastBtn.ClickCallBack += OnLastBtnCallBack;
+        m_lastBtn = FindComponent(UIDefine.HelpUI_LastBtn);
+        m_lastBtn.ClickCallBack += OnLastBtnCallBack;
 
         //下一条帮助
-        UIComponent nextBtn = FindComponent(UIDefine.HelpUI_NextBtn);
-        nextBtn.ClickCallBack += OnNextBtnCallBack;
+        m_nextBtn = FindComponent(UIDefine.HelpUI_NextBtn);
+        m_nextBtn.ClickCallBack += OnNextBtnCallBack;
 
         UpdateDisplay();
     }
@@ -106,6 +109,10 @@
                 m_imgList[i].UIGameObj.SetActive(false);
             }
         }
+
+        // Only show a paging button when there is a page in that direction.
+        m_lastBtn.UIGameObj.SetActive(m_index > 0);
+        m_nextBtn.UIGameObj.SetActive(m_index < m_imgList.Count - 1);
     }
 
     private void OnBackBtnCallBack(MonoBehaviour mono)
